The front-page announcement list always cuts titles to 12 characters plus "..". Sites with a wider or narrower announcement box cannot change this without rebuilding. We want the cut-off length to come from the site's configuration. It should default to today's 12 when nothing is configured or the value cannot be used. There should also be a way to turn shortening off so full titles are shown. Pages that show a single announcement are not affected, and sites that set nothing must see exactly the same list as today.

Today GetAnnounce reads the newest rows from Dv_BbsNews and shortens each title inline. If Title.Length is greater than 12, it keeps Substring(0,12) and appends "..". The 12 is a literal in the loop, so the only way to change the width of the announcement box is to recompile the data layer. The class already takes one deployment-specific value from configuration: the constructor builds connString from the AcPath app setting. Reading the title width the same way is the natural fit.

The value should be read once, in the constructor, and kept in a private int field titleLength. It should not be looked up inside the read loop. A private static helper, ReadTitleLength, does the parsing from an app setting named AnnounceTitleLength, and a private constant DefaultTitleLength of 12 holds the fallback. The helper returns the default in three cases: the setting is missing, it is blank after trimming, or it is negative. If Convert.ToInt32 throws FormatException or OverflowException, the helper catches it and also returns the default. Convert.ToInt32 is already used in this file, and it avoids relying on newer parsing helpers that the old ConfigurationSettings-based code base may not have.

An alternative is an extra parameter on GetAnnounce. That would mean changing IAnnounce, and every caller would have to know the display width. The width is a presentation setting for the whole site, not a per-call choice, so configuration is the better home. It also keeps the interface and every existing call exactly as they are.

For turning shortening off, zero is the obvious value. A titleLength of 0 would otherwise produce ".." for every non-empty title, which is useless. So the condition becomes titleLength>0 && Title.Length>titleLength, and 0 means titles pass through untouched. Negative values fall back to 12 rather than also meaning "off". That way a typo like -5 does not silently change behaviour in a surprising direction.

Here are some examples for a 15-character title "ABCDEFGHIJKLMNO". With no setting, the list shows "ABCDEFGHIJKL..", which is 14 characters, exactly as now. With AnnounceTitleLength set to 5, it shows "ABCDE..". Set to 20, the title is shorter than the limit and stays "ABCDEFGHIJKLMNO". Set to 0, it also stays whole. Set to "abc" or "-3", the helper falls back to 12 and the result matches today's output again. A title of exactly the limit length is never cut, because the comparison stays strictly greater-than.

The appended ".." is kept as it is, so a shortened title is still titleLength plus two characters long. The inline comment above the truncation claims the cut is at 12. It needs rewording to say the cut is at titleLength, that 12 is only the default, and that 0 disables shortening. The header comment at the top of the file describes the class's behaviour, so it gains one sentence naming the optional setting and its fallback. GetContent does not shorten anything, and it does not need to know about the setting.

The helper sits after the #endregion, next to no interface members, because it is private plumbing and not part of IAnnounce. The constructor signature does not change. The config read happens once per instance, alongside the existing MapPath call, which probably already makes Announce a per-request object. A change to web.config is then picked up on the next instance without any caching concerns.

A test should pin down the boundaries. A missing or blank setting gives 12. A non-numeric or overflowing value also gives 12. A negative value gives 12. Zero leaves a long title intact. A positive value N cuts a title of length N+1 to N characters plus "..", and leaves a title of length N unchanged. With no setting configured, the list for an existing database should be identical to the current output.

@@ -2,7 +2,8 @@
  * Reads announcements from the Access table Dv_BbsNews over OleDb: GetAnnounce builds the
  * newest-first list for the front page, and GetContent loads one entry. Both open a new connection
  * per call and close it in finally. On any error they log it and return whatever was filled in so
- * far rather than throwing.
+ * far rather than throwing. The list's title length comes from the optional AnnounceTitleLength
+ * app setting: 12 when it is absent or unusable, 0 to show titles without shortening.
  */
 using System;
 using System.Configuration;
@@ -21,9 +22,15 @@
 	public class Announce :IAnnounce
 	{
 		private string connString;
+		/// <summary>
+		/// 公告列表中标题保留的最大字符数，0 表示不截断
+		/// </summary>
+		private int titleLength;
+		private const int DefaultTitleLength=12;
 		public Announce()
 		{
 			connString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["AcPath"]);
+			titleLength=ReadTitleLength();
 		}
 
 		private OleDbConnection GetConn()
@@ -53,9 +60,10 @@
 				{
 					AnnounceInfo theAnnounceInfo=new AnnounceInfo();
 					theAnnounceInfo.Title=dataReader["Title"].ToString();
-					// Titles longer than 12 characters are cut to their first 12 plus "..", so a
-					// 15-character title shows 14 characters.
-					if(theAnnounceInfo.Title.Length>12) theAnnounceInfo.Title=theAnnounceInfo.Title.Substring(0,12)+"..";
+					// Titles longer than titleLength characters are cut to their first titleLength plus
+					// "..", so with the default of 12 a 15-character title shows 14 characters. A
+					// titleLength of 0 leaves titles untouched.
+					if(titleLength>0 && theAnnounceInfo.Title.Length>titleLength) theAnnounceInfo.Title=theAnnounceInfo.Title.Substring(0,titleLength)+"..";
 					theAnnounceInfo.AnnounceID=Convert.ToInt32(dataReader["Id"].ToString());
 					theAnnounceInfo.AddDate=dataReader["AddTime"].ToString();
 					// Keeps only the text before the first space, dropping the time part of the
@@ -114,5 +122,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 读取配置项 AnnounceTitleLength，未配置、为负数或无法解析时使用默认值
+		/// </summary>
+		/// <returns></returns>
+		private static int ReadTitleLength()
+		{
+			string setting=ConfigurationSettings.AppSettings["AnnounceTitleLength"];
+			if(setting==null || setting.Trim().Length==0) return DefaultTitleLength;
+			try
+			{
+				int length=Convert.ToInt32(setting.Trim());
+				if(length<0) return DefaultTitleLength;
+				return length;
+			}
+			catch(FormatException)
+			{
+				return DefaultTitleLength;
+			}
+			catch(OverflowException)
+			{
+				return DefaultTitleLength;
+			}
+		}
 	}
 }
